Templates may write a literal brace by doubling it, as string.Format allows, but the placeholder scan mistakes doubled braces for placeholder delimiters. Text such as "}} {0}" or "{{{0}}}" then never has its real placeholder counted. Literal braces should be usable anywhere in a template.

The scan in GetMaxPlaceHolderValue takes the next '{' and the next '}' from iCurIndex and treats them as a pair when the left one comes first; otherwise it stops. It has no notion of the "{{" and "}}" escapes that string.Format understands. For "}} {0}" the first pass finds the left brace at 3 and the right brace at 0, the condition fails, and the scan ends before it reaches {0}. For "{{{0}}}" it pairs positions 0 and 4, so the text between them is "{{0", which is not a number. In both cases the placeholder is missed, and the caller most likely gets the raw template back.

I want the scan to step over a doubled brace before it tries to pair anything. Of the two positions already found, I take whichever comes first, and if the following character is the same brace I move iCurIndex two past it and start the next pass. With that, "}} {0}" resumes at 2 and pairs 3 with 5, giving "0"; "{{{0}}}" resumes at 2 and pairs 2 with 4, also giving "0". Dropping the scan and leaving everything to string.Format would be shorter, but it would lose the argument count check that this value exists for. Stripping the escapes with Replace beforehand would misread runs such as "}}}", where the first brace closes a placeholder.

A single stray '}' ahead of any '{' still ends the scan, and a doubled '{' at the very end just moves the index to len, so the loop finishes. When there is no '{' left, the chosen position is -1 and nothing is skipped. Plain templates like the "{0:P1}" and "{0}/{1}" that callers pass contain no doubled braces, so they take the same path as now. A template holding only escaped braces still yields no index, so I expect it to keep coming back with its braces doubled.

A test should pin "}} {0}", "{{{0}}}" and "{{x}} {0}" with one argument, expecting "} a", "{a}" and "{x} a" for the argument "a". It should also cover "{{0}}", which must not count as a placeholder, and an escape ahead of an index that is too high for the arguments, which should now be counted at its true value.

@@ -51,9 +51,10 @@
 
         // 截掉{n}部分的n
         int len = szFormat.Length;
-        // Each pass looks for the next '{' and the next '}' from iCurIndex; the scan stops when
-        // either is missing or the '}' comes first. Example: "{0} and {2:N1}" gives "0" then "2",
-        // so the result is 2.
+        // Each pass looks for the next '{' and the next '}' from iCurIndex. A doubled brace is a
+        // literal one and is stepped over; otherwise the scan stops when either is missing or the
+        // '}' comes first. Examples: "{0} and {2:N1}" gives "0" then "2", so the result is 2;
+        // "{{{0}}}" gives "0", and "{{0}}" has no placeholder at all.
         for (int iCurIndex = 0; iCurIndex < len;)
         {
             int iLeftIndex = -1;
@@ -62,6 +63,15 @@
             iLeftIndex = szFormat.IndexOf('{', iCurIndex);
             // 查找右大括号
             iRightIndex = szFormat.IndexOf('}', iCurIndex);
+
+            // 跳过转义的大括号"{{"和"}}"
+            // Only the brace that comes first is tested, so "{0}}}" still closes at its first '}'.
+            int iBraceIndex = (iRightIndex != -1 && iRightIndex < iLeftIndex) ? iRightIndex : iLeftIndex;
+            if (iBraceIndex != -1 && iBraceIndex + 1 < len && szFormat[iBraceIndex + 1] == szFormat[iBraceIndex])
+            {
+                iCurIndex = iBraceIndex + 2;
+                continue;
+            }
 
             if (iLeftIndex != -1 && iRightIndex != -1 && iLeftIndex < iRightIndex)
             {
